The header tag helper buries its few header-specific rules under repeated boilerplate. Six optional settings (icon alignment, the header flag, item position, and title alignment, position and rotation) each spell out the same nine-line read that throws when nothing is set. Child matching tests each type and then casts to it again. Please state each rule once, so that the settings read as plainly as their setters. Also document on each of the six properties that reading it unset throws. Names, attribute names, results and the exception type must stay exactly as they are.

The six value-typed settings here all have the same shape of getter. Each copies the model property into a nullable local, compares it with null, throws a NoValueException if nothing is there, and otherwise casts the local back to the plain type. Only the type and the property name differ between IconAlign, IsHeader, ItemPosition, TitleAlign, TitlePosition and TitleRotation. The setters beside them are one line each, so the reading side takes far more room than its content deserves.

The cost is more than length. The rule that an unset setting throws, rather than yielding some default, is a real contract of these properties, yet it exists as six separate copies. Whoever touches one of them has to compare it with the other five to be sure that it still agrees. The explanation is uneven too: IconAlign, ItemPosition and TitlePosition carry an inline comment about the throw, while IsHeader, TitleAlign and TitleRotation have none. Inline comments inside a getter also never reach someone who only reads the property documentation.

Child matching has a milder form of the same problem. SetChildModel asks whether the child's model is a HeaderListenerCollection and then casts it to that type on the next line, does the same for HeaderDirectEventCollection, and tests the child for HeaderTitlePropertyTagHelper before converting it again with as. Each type is therefore named twice, and the two mentions have to be kept in step by hand.

For the getters I want one private static generic method, RequireValue, that takes a nullable value and either returns the value or throws NoValueException. The body can be a null-coalescing expression with a throw on the right. These properties already use expression-bodied accessors, which arrived in the same language version as throw expressions, so this asks nothing new of the compiler. Each getter then becomes one line that names its type and its model property, the same shape as its setter.

I pass the type argument explicitly, as in RequireValue<DockKind>(base.Model.IconAlign), instead of leaving it to inference. Today the model property is assigned to a local declared DockKind?, and an explicit type argument makes the parameter exactly DockKind?, so the same conversion applies. It also keeps the expected type readable at the point of use, and the call does not start to depend on how inference treats the model's declared type.

There are shorter ways to write the getters that I reject because they change the outcome. Reading Value on the nullable would throw InvalidOperationException, and anyone catching NoValueException would stop catching it. GetValueOrDefault would be worse: an unset ItemPosition would come back as 0 and an unset IsHeader as false, and neither could be told apart from a setting somebody really made. Keeping NoValueException, with the same parameterless constructor, is the point.

ItemPosition makes a good worked example. With the model holding 2, the present getter copies 2 into the double? local, skips the throw and returns 2; the new getter passes 2 to RequireValue, which returns 2. With the model holding null, the present getter throws NoValueException, and so does the helper. With the model holding 0, both return 0, because the test is for absence and not for a zero value.

The same care applies to IsHeader. A stored false is a value, and the null-coalescing operator falls through only on null, so false is returned and not mistaken for unset. The enum settings follow the same path, so a member whose underlying number happens to be zero is safe as well. The one observable difference is that the top stack frame of the exception is now the helper, with the property getter directly beneath it, which still tells a reader which setting was missing.

For the children I turn the two model tests into a switch on childModel with type patterns, so each case binds a variable of the matched type and assigns it directly. The order stays listeners first, then direct events, and each case returns. The title test stays a separate if, because it looks at the helper and not at the model; folding it into the same switch would hide that distinction. It uses a pattern variable too, so the second conversion through as disappears.

A null child deserves a check, since the method begins with child?.Model. In that case childModel is null, and at present neither is test matches, the title test is false, and the call goes on to base.SetChildModel with null. A type pattern does not match null either, so the switch selects nothing, the title pattern fails, and the same base call happens. A child whose model is neither collection and which is not a title helper falls through in the same manner.

As a second example, take a child whose model is a HeaderDirectEventCollection. Under the present lines the first test fails, the second succeeds, the object is stored in base.Model.DirectEvents and the method returns before the base call. Under the switch the first case fails, the second binds that same object, stores the same reference and returns. A title helper still has its Value written to base.Model.Title, so it goes on replacing whatever title was there before.

The inline comments about throwing move into an exception element on each of the six properties, where tooltips and generated documentation can pick them up, and the three properties that said nothing now say it as well. One remark is about something else: ItemPosition is a double even though it is used as an index. I keep that as a short comment in the property, because it explains an odd type and does not repeat the throwing rule.

I keep RequireValue private. Other tag helpers probably repeat this read, and a shared home in a base class may be worthwhile later, but that would widen what derived classes see and would need a look at each of those helpers first. Nothing public or protected changes here: the property names, their types, the attribute names and the SetChildModel signature all stay, so markup and derived classes have nothing to adapt to.

A test should pin the contract and not the shape of the code. For each of the six settings it should show that reading an unset value throws NoValueException and that a value set through the property comes back equal, with 0 for ItemPosition and TitlePosition and false for IsHeader among the inputs. For the children it should check that a listener collection, a direct event collection and a title helper each land on their own model property, and that an unrelated child is still handed on to the base class.

@@ -54,27 +54,38 @@
         {
             IExtModel childModel = child?.Model;
 
-            if (childModel is HeaderListenerCollection)
+            switch (childModel)
             {
-                base.Model.Listeners = (HeaderListenerCollection)childModel;
+                case HeaderListenerCollection listeners:
+                    base.Model.Listeners = listeners;
+                    return;
+
+                case HeaderDirectEventCollection directEvents:
+                    base.Model.DirectEvents = directEvents;
+                    return;
+            }
+
+            // The title child stores a union, so it replaces a title given by either the Title or
+            // TitleModel attribute.
+            if (child is HeaderTitlePropertyTagHelper title)
+            {
+                base.Model.Title = title.Value;
                 return;
             }
 
-            if (childModel is HeaderDirectEventCollection)
-            {
-                base.Model.DirectEvents = (HeaderDirectEventCollection)childModel;
-                return;
-            }
-
-            // The title child stores a union, so it replaces a title given by either the Title or
-            // TitleModel attribute.
-            if (child is HeaderTitlePropertyTagHelper)
-            {
-                base.Model.Title = (child as HeaderTitlePropertyTagHelper).Value;
-                return;
-            }
-
             base.SetChildModel(child);
+        }
+
+        /// <summary>
+        /// Unwraps an optional header setting. An unset setting has no default to return, so
+        /// reading it throws; zero and false are ordinary values and are returned as they are.
+        /// </summary>
+        /// <exception cref="NoValueException">
+        /// Thrown when the setting has no value.
+        /// </exception>
+        private static TValue RequireValue<TValue>(TValue? value) where TValue : struct
+        {
+            return value ?? throw new NoValueException();
         }
 
         /// <summary>
@@ -109,20 +120,13 @@
         /// <summary>
         /// of controls, docking. Valid values are: Right, Left. Defaults to: left. Icon image alignment within a header
         /// </summary>
+        /// <exception cref="NoValueException">
+        /// Thrown on reading when no icon alignment is set.
+        /// </exception>
         [HtmlAttributeName("iconAlign")]
         public DockKind IconAlign
         {
-            // Enum settings also throw NoValueException when unset, since there is no default to
-            // return.
-            get
-            {
-                DockKind? value = base.Model.IconAlign;
-                if (value == null)
-                {
-                    throw new NoValueException();
-                }
-                return (DockKind)value;
-            }
+            get => RequireValue<DockKind>(base.Model.IconAlign);
             set => base.Model.IconAlign = value;
         }
 
@@ -136,38 +140,27 @@
             set => base.Model.IconCls = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// Thrown on reading when the flag is not set.
+        /// </exception>
         [HtmlAttributeName("isHeader")]
         public bool IsHeader
         {
-            get
-            {
-                bool? value = base.Model.IsHeader;
-                if (value == null)
-                {
-                    throw new NoValueException();
-                }
-                return (bool)value;
-            }
+            get => RequireValue<bool>(base.Model.IsHeader);
             set => base.Model.IsHeader = value;
         }
 
         /// <summary>
         /// Index where to insert the header when using headerFromConfig
         /// </summary>
+        /// <exception cref="NoValueException">
+        /// Thrown on reading when no item position is set.
+        /// </exception>
         [HtmlAttributeName("itemPosition")]
         public double ItemPosition
         {
-            // Throws NoValueException when unset; the value is a double even though it is used as
-            // an index.
-            get
-            {
-                double? value = base.Model.ItemPosition;
-                if (value == null)
-                {
-                    throw new NoValueException();
-                }
-                return (double)value;
-            }
+            // The value is a double even though it is used as an index.
+            get => RequireValue<double>(base.Model.ItemPosition);
             set => base.Model.ItemPosition = value;
         }
 
@@ -195,55 +188,39 @@
         /// <summary>
         /// Valid values are: Left, Center, Right. Defaults to: left. Title text alignment.
         /// </summary>
+        /// <exception cref="NoValueException">
+        /// Thrown on reading when no title alignment is set.
+        /// </exception>
         [HtmlAttributeName("titleAlign")]
         public TextAlignKind TitleAlign
         {
-            get
-            {
-                TextAlignKind? value = base.Model.TitleAlign;
-                if (value == null)
-                {
-                    throw new NoValueException();
-                }
-                return (TextAlignKind)value;
-            }
+            get => RequireValue<TextAlignKind>(base.Model.TitleAlign);
             set => base.Model.TitleAlign = value;
         }
 
         /// <summary>
         /// Position where to insert the title text module.
         /// </summary>
+        /// <exception cref="NoValueException">
+        /// Thrown on reading when no title position is set.
+        /// </exception>
         [HtmlAttributeName("titlePosition")]
         public double TitlePosition
         {
-            // Throws NoValueException when unset.
-            get
-            {
-                double? value = base.Model.TitlePosition;
-                if (value == null)
-                {
-                    throw new NoValueException();
-                }
-                return (double)value;
-            }
+            get => RequireValue<double>(base.Model.TitlePosition);
             set => base.Model.TitlePosition = value;
         }
 
         /// <summary>
         /// Valid values are: auto, Left, Right. Defaults to: auto(depends on config 'vertical') Text rotation in the vertical header: 'left' - 90deg clockwise, 'right' - 90deg counterclockwise, 'auto' - 90deg clockwize for top headers and tabs, 90deg counterclockwize everywere else
         /// </summary>
+        /// <exception cref="NoValueException">
+        /// Thrown on reading when no title rotation is set.
+        /// </exception>
         [HtmlAttributeName("titleRotation")]
         public RotationKind TitleRotation
         {
-            get
-            {
-                RotationKind? value = base.Model.TitleRotation;
-                if (value == null)
-                {
-                    throw new NoValueException();
-                }
-                return (RotationKind)value;
-            }
+            get => RequireValue<RotationKind>(base.Model.TitleRotation);
             set => base.Model.TitleRotation = value;
         }
 
